Code that opens this settings form cannot tell whether it came up restricted. When the read-only mode differs from the expected value, notices are shown and the controls are re-enabled or disabled, but callers can only find out by repeating that comparison. Callers need a readable indicator.

The constructor calls InitializeComponent and then asks AccessChecker.AreDifferent whether AppSettings.ReadOnlyMode and ResourceLookup.GetString(65) differ. Only when they do does it show two notices, walk the child controls and set each one's enabled state from CodeTable.GetInt(771648). None of that is recorded on the form. A caller that gets a SettingsForm4 back and wants to act on it, for example by skipping a save or not reading ExportPath, has to run the same comparison itself. That copies the permission logic into another place, where it can drift from this one.

I want to expose a read-only boolean, PermissionRestricted, with a private setter. The constructor sets it to true as the first statement inside the permission branch. I rejected two alternatives. Reading the Enabled state of some control does not work, because the table flag may enable the controls even in the restricted branch, so Enabled says nothing about which branch ran. Making the comparison a public static helper also falls short, because callers would still be re-evaluating the comparison rather than learning what this instance actually did. The property sits next to the other public members, ExportPath, ExportName and ExportFormat. The header comment lists what the form exposes and describes the mismatch path, so it needs updating to mention the new member.

The comparison, the notices, their order, the enumeration and the disposal in the finally block all stay as they are. The flag only records that the branch was entered. It is set before the first notice, so it is already true if a notice or a control update throws partway through. A test should build the form with ReadOnlyMode matching the looked-up string and expect false. A second test should build it with the two differing and expect true, whatever value the code table holds.

Take the case where AreDifferent returns true and the table flag is zero. Today both notices appear, every found control is disabled, and the caller has no way to tell. After the change the same things happen and PermissionRestricted reads true. When AreDifferent returns false, nothing in the branch runs, both today and afterwards, and PermissionRestricted keeps its default of false.

@@ -1,8 +1,9 @@
 /*
  * Builds a settings form with text, combo, spin and check editors, and exposes ExportPath,
- * ExportName, ExportFormat and descriptionEdit to outside code. The constructor lays out the
- * controls and then compares AppSettings.ReadOnlyMode with a looked-up string. On a mismatch it
- * shows two notices and sets each found control's enabled state from one table flag.
+ * ExportName, ExportFormat, descriptionEdit and PermissionRestricted to outside code. The
+ * constructor lays out the controls and then compares AppSettings.ReadOnlyMode with a looked-up
+ * string. On a mismatch it records that in PermissionRestricted, shows two notices and sets each
+ * found control's enabled state from one table flag.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,17 @@
             string ExportPath,
                    ExportName,
                    ExportFormat;
+
+        /// <summary>
+        /// True when the constructor found AppSettings.ReadOnlyMode differing from the looked-up
+        /// string and entered the permission branch. Callers can check it after construction
+        /// instead of repeating the comparison.
+        /// </summary>
+        public bool PermissionRestricted
+        {
+            get;
+            private set;
+        }
 
         #region DESIGNER
 
@@ -117,6 +129,8 @@
             // PERMISSION
             if (AccessChecker.AreDifferent(AppSettings.ReadOnlyMode, ResourceLookup.GetString(65)))
             {
+                // Recorded first so the restriction is visible even if a notice or control update throws.
+                PermissionRestricted = true;
                 // The notices appear only when ReadOnlyMode and the looked-up string differ, and
                 // before any control changes.
                 MessageBoxHelper.Show(ResourceLookup.GetString(623912));
